Every value entered in the ink definition goes straight into the bound patch model, and nothing remembers what was there before. Someone who mistypes a composition, picks the wrong ink colour or changes a tone value has to recall the old figure and type it in again. We want the editor to show which ink values differ from those the patch had when it was bound, to say whether anything differs at all, and to put all of them back in one action. That action must not be available while changes are not allowed.

The setters for the four compositions and the tone value all follow one pattern: write the model, then update a local field through SetValue. SelectInkColor does the same for the colour, but in the opposite order: it updates SelectedInkColorOid first and then writes the model. The moment the model is written, the earlier value is gone. The local field is no help, because it receives the new value in the next statement.

A small example shows the gap. A patch is bound with a cyan composition of 40, and the user types 55. Today the model holds 55, cyanComposition holds 55, and the number 40 exists nowhere in this class. With the new lines, Initialize has stored 40 as the initial cyan value, so IsCyanCompositionChanged becomes true, and RevertInkDefinition writes 40 back through the same setter.

The existing backing fields look like a tempting place to keep the old value, but they cannot do the job. Initialize does not fill them, so after binding that cyan value of 40 the field still holds 0 or whatever was last entered. They follow edits made here, not the state at binding. I therefore add separate fields for the starting point and fill them in one method, called from Initialize before UpdateUi. The announcements UpdateUi raises are then already compared with the new starting point.

The starting point is the last call to Initialize. That is the only moment the view model is told which patch it is editing, and the parent view model calls it with the patch model and the lock flag. The consequence is that a second Initialize on the same model accepts the current values as the new starting point. If the parent re-initializes in the middle of an edit, the earlier values are dropped; that still has to be checked there, but I consider it the right meaning of binding.

Not every patch has every ink aspect, so the starting point has to record absence as well. For the compositions and the tone value I store a nullable double and leave it null when the aspect does not apply at binding. For the colour a null is ambiguous, since a patch can support a colour and have none chosen, so a separate flag, hadInkColorInitially, goes with the stored Oid.

That matters when the patch changes kind elsewhere while it stays bound. If a magenta value only starts to apply after binding, there is no meaningful earlier value, and writing a default 0 over it would be an invention. With a null starting value the comparison returns false, so magenta is neither marked nor touched. The reverse case is covered too: each flag also asks whether the aspect applies now, so a value that no longer applies is left alone.

The order of restoring is deliberate. SelectInkColor re-announces ToneValue after assigning the colour, and its getter reads the model, so assigning a colour probably can alter the tone value. If the tone were restored first, restoring the colour could overwrite it. I restore the colour first and the tone value last, and I evaluate each changed flag just before its own restore. A tone value disturbed by the colour assignment is then caught even if it had not differed a moment earlier.

As a second example, take a patch bound with a colour and a tone value of 50, where the user picks another colour and enters 30. Today both are overwritten and the 50 is lost. Under the new lines IsInkColorChanged and IsToneValueChanged are both true. The revert assigns the stored colour, then sees 30 against 50 and writes 50. If the colour at binding was null, the revert sets the model's colour and SelectedInkColorOid to null. SelectInkColor cannot express that, because it takes a plain Guid, so the revert assigns the two directly.

The revert finishes with a full UpdateUi. SetValue compares with the local field and probably stays silent when the two are equal, and that field can lag behind the model. If a patch is bound with yellow at 0 and something else moves the model to 70, yellowComposition may still be 0, so setting 0 again might raise nothing and leave 70 on screen. Re-announcing everything once at the end removes the dependence on that comparison, and the cost is a handful of notifications on an action the user takes rarely.

The lock needs care in two places. RevertInkDefinition checks CanRevertInkDefinition itself and returns when changes are not allowed, so a stray call cannot write to a protected patch. CanRevertInkDefinition also depends on NoChangesAllowed, so that property's setter now announces it; otherwise a button bound to it would keep its old state after DisableChanges or EnableChanges. The changed flags themselves ignore the lock, because a value can differ from its starting point while editing is paused, and it is still useful to see that.

The new flags have to be announced whenever the model may have moved. That means each setter, SelectInkColor, UpdateUi and also UpdatePatchValidation, whose comment says it serves callers that changed the model without needing a full UpdateUi. Its comment has to be widened, since it no longer raises only the validity notification. I announce all the flags through one method instead of a matching subset per setter, because a colour change can affect the tone value and a subset would be easy to get wrong.

I considered buffering edits and writing the model only on confirmation. That would change what the parent view model gets today, since the model currently holds each value immediately, and IsInkDefinitionValid reads the model too. A full undo history is the other alternative, but it needs rules for grouping keystrokes and for changes made elsewhere. Returning to the bound state answers the need with far less machinery and leaves the existing write path as it is.

The revert does not judge the values it restores. If the patch has meanwhile become a type with a narrower range, a restored 0 may lie outside it. I prefer putting back exactly what was there and letting the existing validity flag report it, which the closing UpdateUi re-announces. Comparison is exact, with no tolerance, because the stored number is a copy of the model's number and typing the original value again should clear the mark. The existing members keep their names and results; the view still needs a button and markers bound to the new members before users see any of this.

Tests should pin down that binding marks nothing as changed, that setting cyan from 40 to 55 marks only cyan, and that typing 40 again clears it. A revert should restore every applicable aspect, including a colour that was null, and a model double whose tone value resets on colour assignment should still end with the original tone. A locked view model must ignore the revert, an aspect that did not apply at binding must stay untouched, and CanRevertInkDefinition should be announced when editing is switched off and on.

@@ -4,7 +4,8 @@
  * properties and fixes a lock flag. The getters read through to the model, and the setters write
  * to the model before updating local fields. DisableChanges and EnableChanges toggle editing only
  * while the lock is off. UpdateUi and UpdatePatchValidation re-announce properties after the model
- * changes elsewhere.
+ * changes elsewhere. Initialize also remembers the ink values the model had when it was bound, so
+ * the view can mark the values that differ from them and RevertInkDefinition can put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         private double blackComposition;
         private double toneValue;
 
+        // The ink values the model had when it was bound. A null composition or tone value means
+        // that the aspect did not apply then. A null ink colour is a regular value, so the colour
+        // needs a flag of its own.
+        private bool hadInkColorInitially;
+        private Guid? initialInkColorOid;
+        private double? initialCyanComposition;
+        private double? initialMagentaComposition;
+        private double? initialYellowComposition;
+        private double? initialBlackComposition;
+        private double? initialToneValue;
+
         /// <summary>
         /// Must run before any setter: the getters tolerate a null model, but the setters and
         /// SelectInkColor dereference it. SelectedInkColorOid is updated only when the model has an
@@ -40,6 +52,9 @@
                 SelectedInkColorOid = patchModel.InkColor?.Oid;
             }
 
+            // Remembered before the properties are re-announced, because the change flags are
+            // derived from the remembered values.
+            RememberInkDefinition();
             UpdateUi();
             // The lock flag is set before the tooltip is re-announced, because the tooltip text is
             // derived from it.
@@ -74,6 +89,8 @@
             OnPropertyChanged(nameof(IsInkDefinitionValid));
             OnPropertyChanged(nameof(InkCompositionMinValue));
             OnPropertyChanged(nameof(InkCompositionMaxValue));
+
+            AnnounceInkDefinitionChanges();
         }
 
         public void DisableChanges()
@@ -105,7 +122,12 @@
         public bool NoChangesAllowed
         {
             get => noChangesAllowed;
-            private set => SetValue(ref noChangesAllowed, value);
+            private set
+            {
+                SetValue(ref noChangesAllowed, value);
+                // Reverting is an edit too, so its availability follows this flag.
+                OnPropertyChanged(nameof(CanRevertInkDefinition));
+            }
         }
 
         /// <summary>
@@ -134,7 +156,15 @@
             SelectedInkColorOid = selectedIndexOid;
             patchModel.InkColor = InkColor.FromOidOrNull(selectedIndexOid);
             OnPropertyChanged(nameof(ToneValue));
-        }
+            AnnounceInkDefinitionChanges();
+        }
+
+        /// <summary>
+        /// Compares the model's colour, not SelectedInkColorOid, because the latter can hold an Oid
+        /// without a matching InkColor.
+        /// </summary>
+        public bool IsInkColorChanged => HasInkColor && hadInkColorInitially &&
+                                         patchModel.InkColor?.Oid != initialInkColorOid;
 
         public bool HasCyanComposition => patchModel?.HasCyanComposition() ?? false;
 
@@ -147,8 +177,12 @@
                 // already returns the new value when SetValue runs.
                 patchModel.CyanComposition = value;
                 SetValue(ref cyanComposition, value);
-            }
-        }
+                AnnounceInkDefinitionChanges();
+            }
+        }
+
+        public bool IsCyanCompositionChanged =>
+            HasCyanComposition && DiffersFromInitial(CyanComposition, initialCyanComposition);
 
         public bool HasMagentaComposition => patchModel?.HasMagentaComposition() ?? false;
 
@@ -159,8 +193,12 @@
             {
                 patchModel.MagentaComposition = value;
                 SetValue(ref magentaComposition, value);
-            }
-        }
+                AnnounceInkDefinitionChanges();
+            }
+        }
+
+        public bool IsMagentaCompositionChanged =>
+            HasMagentaComposition && DiffersFromInitial(MagentaComposition, initialMagentaComposition);
 
         public bool HasYellowComposition => patchModel?.HasYellowComposition() ?? false;
 
@@ -171,8 +209,12 @@
             {
                 patchModel.YellowComposition = value;
                 SetValue(ref yellowComposition, value);
-            }
-        }
+                AnnounceInkDefinitionChanges();
+            }
+        }
+
+        public bool IsYellowCompositionChanged =>
+            HasYellowComposition && DiffersFromInitial(YellowComposition, initialYellowComposition);
 
         public bool HasBlackComposition => patchModel?.HasBlackComposition() ?? false;
 
@@ -183,8 +225,12 @@
             {
                 patchModel.BlackComposition = value;
                 SetValue(ref blackComposition, value);
-            }
-        }
+                AnnounceInkDefinitionChanges();
+            }
+        }
+
+        public bool IsBlackCompositionChanged =>
+            HasBlackComposition && DiffersFromInitial(BlackComposition, initialBlackComposition);
 
         public bool HasToneValue => patchModel?.HasToneValue() ?? false;
 
@@ -201,8 +247,11 @@
 
                 patchModel.ToneValue = value.Value;
                 SetValue(ref toneValue, value.Value);
-            }
-        }
+                AnnounceInkDefinitionChanges();
+            }
+        }
+
+        public bool IsToneValueChanged => HasToneValue && DiffersFromInitial(ToneValue, initialToneValue);
 
         /// <summary>
         /// Reported as valid when no model is bound.
@@ -238,12 +287,104 @@
         }
 
         /// <summary>
-        /// Raises only the validity notification, for callers that changed the model and do not
-        /// need a full UpdateUi.
+        /// Raises only the validity and change notifications, for callers that changed the model
+        /// and do not need a full UpdateUi.
         /// </summary>
         public void UpdatePatchValidation()
         {
             OnPropertyChanged(nameof(IsInkDefinitionValid));
+            AnnounceInkDefinitionChanges();
+        }
+
+        /// <summary>
+        /// True when any ink aspect that applies now, and applied when the model was bound, differs
+        /// from its value at that time.
+        /// </summary>
+        public bool HasInkDefinitionChanges => IsInkColorChanged || IsCyanCompositionChanged ||
+                                               IsMagentaCompositionChanged || IsYellowCompositionChanged ||
+                                               IsBlackCompositionChanged || IsToneValueChanged;
+
+        public bool CanRevertInkDefinition => !NoChangesAllowed && HasInkDefinitionChanges;
+
+        /// <summary>
+        /// Puts the ink values back that the model had when it was bound. Does nothing while changes
+        /// are not allowed. Aspects that do not apply now, or did not apply then, stay untouched.
+        /// </summary>
+        [RamphastosCommand]
+        public void RevertInkDefinition()
+        {
+            if (!CanRevertInkDefinition)
+            {
+                return;
+            }
+
+            // The colour goes first and the tone value last, because assigning a colour can affect
+            // the model's tone value.
+            if (IsInkColorChanged)
+            {
+                SelectedInkColorOid = initialInkColorOid;
+                patchModel.InkColor = initialInkColorOid.HasValue
+                    ? InkColor.FromOidOrNull(initialInkColorOid.Value)
+                    : null;
+            }
+
+            if (IsCyanCompositionChanged)
+            {
+                CyanComposition = initialCyanComposition.Value;
+            }
+
+            if (IsMagentaCompositionChanged)
+            {
+                MagentaComposition = initialMagentaComposition.Value;
+            }
+
+            if (IsYellowCompositionChanged)
+            {
+                YellowComposition = initialYellowComposition.Value;
+            }
+
+            if (IsBlackCompositionChanged)
+            {
+                BlackComposition = initialBlackComposition.Value;
+            }
+
+            if (IsToneValueChanged)
+            {
+                ToneValue = initialToneValue;
+            }
+
+            // The local fields can lag behind a model that was changed elsewhere, so the setters
+            // alone do not guarantee that every restored value is announced.
+            UpdateUi();
+        }
+
+        private void RememberInkDefinition()
+        {
+            hadInkColorInitially = HasInkColor;
+            initialInkColorOid = HasInkColor ? patchModel.InkColor?.Oid : null;
+            initialCyanComposition = HasCyanComposition ? CyanComposition : (double?)null;
+            initialMagentaComposition = HasMagentaComposition ? MagentaComposition : (double?)null;
+            initialYellowComposition = HasYellowComposition ? YellowComposition : (double?)null;
+            initialBlackComposition = HasBlackComposition ? BlackComposition : (double?)null;
+            initialToneValue = HasToneValue ? ToneValue : null;
+        }
+
+        private void AnnounceInkDefinitionChanges()
+        {
+            OnPropertyChanged(nameof(IsInkColorChanged));
+            OnPropertyChanged(nameof(IsCyanCompositionChanged));
+            OnPropertyChanged(nameof(IsMagentaCompositionChanged));
+            OnPropertyChanged(nameof(IsYellowCompositionChanged));
+            OnPropertyChanged(nameof(IsBlackCompositionChanged));
+            OnPropertyChanged(nameof(IsToneValueChanged));
+            OnPropertyChanged(nameof(HasInkDefinitionChanges));
+            OnPropertyChanged(nameof(CanRevertInkDefinition));
+        }
+
+        private static bool DiffersFromInitial(double? current, double? initial)
+        {
+            // Without an initial value there is nothing to go back to, so nothing counts as changed.
+            return initial.HasValue && !Nullable.Equals(current, initial);
         }
         
         /// <summary>
